A side of a vote card pictogram row can hold two stacked squares at most. Piling a third effect onto an already stacked side loses one of the squares without any sign. A row also admits to only its first square, so code that asks it for its values never learns about the stacked one or about a square on the other side. Let a side carry a stack of any height, let sides be piled together and have their notes stripped as a whole, and let a row report all its squares and its tallest stack. Existing callers must see the same results.

The limit is built into the shape of the item. A side stores one `Square` and one optional `Second`, both filled straight from constructor arguments, and `OfSquares` takes exactly two parameters. There is no place for a third square, and nothing tells a caller that one has been left out. The Kind comment even defines a stacked side as the one whose `Second` is non-null, so the pair is the whole model of a stack today.

The row makes it worse. `VoteCardPictogramRow.Square` checks the left side, then the right, and returns a single square. If the left side is stacked, its `Second` is never mentioned. If both sides carry a square, the right one is never mentioned either. A consumer that wants every value on the row has to know to open both sides and read two properties on each.

The composer already merges two rows by handing `first.Left.Square` and `second.Left.Square` to `OfSquares`. That is right for two plain rows. If one of them is itself the result of a merge, its second square is not passed on, and the result looks perfectly valid. Take a left side that stacks A over B and a second row with C on the left: the merge yields `Square` A and `Second` C, and B is gone.

I want the list to be the stored truth and the old pair to be views of it. The item gets `Squares`, ordered top to bottom; `Square` becomes its first entry or null, and `Second` its next entry or null. Every reader of those two properties keeps compiling and gets what it gets now for sides of zero, one or two squares. `IsStacked` replaces the indirect test through `Second` in the Kind comment.

The cheaper alternative is a third optional property next to `Second`. I reject it because it only moves the limit by one, adds another constructor parameter, and leaves every reader with one more null to remember. The class already has a better precedent: `Stickers` is a read-only list that turns null into an empty array so that it can be iterated on any kind of side. Squares fit the same pattern, and I follow it, including the empty array.

The private constructor therefore swaps its `square` and `second` parameters for one list. `OfCaption` passes its arguments by position and has a null standing in the slot for the second square, so that call has to drop the null or the hood count no longer lines up. `OfStickers` and the two static instances pass null in the square position, which now means no list and still compiles.

`OfSquares` with two arguments stays and hands both to a new overload that takes a list. The overload skips null entries and returns `None` when nothing remains. For the pair this reproduces the present results. With a null first and B second, the current code falls back to `OfSquare(second)` and gives a side with `Square` B and `Second` null; the new code filters the null and gives the same. With A and null, both give a single A. With two nulls, both give `None`.

The list overload always copies. These objects are meant to be immutable, and a caller that builds a list and keeps appending to it must not change a card that is already composed. The copy also makes it safe for a row to collect its squares once, in its constructor, instead of building a list on every read.

For piling sides together I add `TryStack`, which takes an upper and a lower side and keeps every square of both in order. In the example above it gives A, B, C, so `Square` is A, `Second` is B and C is third. It returns false when either side is null or is not a Square side. Treating stickers or a caption as zero squares would be more lenient, but it would silently discard what that side shows, which is the very fault I am removing.

Notes need the same care. `WithoutNote` works on one square, and the composer strips a square that way in a call that also passes an arrow and a target. For a stack, a caller would have to unpack the side, strip each square and stack them again, and forgetting the lower ones is easy. `WithoutNotes` on the item does it for all of them, and returns the side itself when it carries no squares.

On the row, `Squares` lists the left stack and then the right one, and `Square` becomes the first entry. Since only Square sides hold squares, that is the same answer as the present two-way check: left if it has one, otherwise right, otherwise null. For a left side of A over B and a right side of C, `Square` is A before and after, while `Squares` gives A, B, C. `StackDepth` gives 2 for that row, which is what I expect a layout to need when it sizes the row for its taller side.

Mirroring needs no new logic. It passes the whole right item as the new left and the whole left item as the new right, so a stack travels intact and keeps its vertical order; only the order of the two groups in `Squares` flips. `IsSingle` also stays as it is. It looks at the arrow and the right side only, so a lone stack already counts as single, and I correct its summary, which speaks of a single glyph.

One thing lies outside this change. Whatever paints and measures a side probably reads `Square` and `Second`, so a third square would be carried in the data and not drawn until that code walks `Squares`. The composer does not start producing taller stacks by itself, so current cards should look the same. The painter should be checked before the composer is taught to merge three rows.

Tests should pin the compatibility first: the four null combinations of the two-argument `OfSquares`, and `Square` on rows with squares on the left, on the right, on both and on neither. Then the new ground: three squares with a null among them keep their order, changing the source list afterwards leaves the side alone, `TryStack` on a stacked and a plain side keeps all three, and it refuses a caption side. A mirrored stack should keep A above B, a caption with the `Voters` glyph and 2 hoods should still report 2, and `WithoutNotes` should clear the lower squares as well as the top one.

@@ -6,7 +6,11 @@
 {
     /// <summary>One pictogram row: <b>LEFT glyph  ARROW  RIGHT glyph</b>. A missing side
     /// collapses to <see cref="VoteCardPictogramItem.None"/>.</summary>
-    /// <remarks>Data-only — no MonoBehaviour, no GameObject, no Unity lifecycle.</remarks>
+    /// <remarks>
+    /// Data-only — no MonoBehaviour, no GameObject, no Unity lifecycle.
+    /// <para>A side can stack several squares. <see cref="Squares"/> lists every square of the
+    /// row in reading order; <see cref="Square"/> is only the first of them.</para>
+    /// </remarks>
     public sealed class VoteCardPictogramRow
     {
         /// <param name="left">Glyph on the LEFT side; null collapses to <see cref="VoteCardPictogramItem.None"/>.</param>
@@ -29,6 +33,9 @@
             Arrow = arrow;
             ArrowPointsLeft = arrowPointsLeft;
             Right = right ?? VoteCardPictogramItem.None;
+            // Collected once: both sides are immutable, so the list cannot go stale. It reads the
+            // normalised properties, because the raw arguments may be null.
+            Squares = VoteCardPictogramItem.JoinSquares(Left.Squares, Right.Squares);
             // A short readable LABEL for the arrow. Unset → no caption.
             ArrowLabel = string.IsNullOrEmpty(arrowLabel) ? null : arrowLabel;
             // The icon is kept even when there is no label, and Mirrored passes it through
@@ -66,25 +73,36 @@
         /// false without a label.</summary>
         public bool ArrowLabelPerVoter { get; }
 
-        /// <summary>True only for a single glyph with no gesture: no arrow and no right side.</summary>
+        /// <summary>True only for a lone left side with no gesture: no arrow and no right side.
+        /// A stack of squares on that side still counts as one side.</summary>
         public bool IsSingle => Arrow == VoteCardPictogramArrow.None
             && Right.Kind == VoteCardPictogramItemKind.None;
 
-        /// <summary>The first square among the two sides (left before right), or null.</summary>
-        public VoteCardSquare Square =>
-            Left.Kind  == VoteCardPictogramItemKind.Square ? Left.Square :
-            Right.Kind == VoteCardPictogramItemKind.Square ? Right.Square : null;
+        /// <summary>Every square of the row in reading order: the left side top to bottom, then
+        /// the right side top to bottom. Empty when neither side carries squares; never
+        /// null.</summary>
+        public IReadOnlyList<VoteCardSquare> Squares { get; }
+
+        /// <summary>The number of squares on the taller of the two sides: 0 for a row without
+        /// squares, 1 when nothing is stacked.</summary>
+        public int StackDepth => Math.Max(Left.Squares.Count, Right.Squares.Count);
+
+        /// <summary>The first square among the two sides (left before right), or null. A row with
+        /// a stack, or with squares on both sides, has more of them in
+        /// <see cref="Squares"/>.</summary>
+        public VoteCardSquare Square => Squares.Count > 0 ? Squares[0] : null;
 
         /// <summary>The reflected row: sides swapped and arrow direction flipped, label kept.
-        /// A single glyph is returned unchanged.</summary>
+        /// A stack moves as a whole and keeps its top-to-bottom order. A row that
+        /// <see cref="IsSingle"/> is returned unchanged.</summary>
         public VoteCardPictogramRow Mirrored() => IsSingle
             ? this
             : new VoteCardPictogramRow(Right, Arrow, !ArrowPointsLeft, Left,
                 ArrowLabel, ArrowLabelIcon, ArrowLabelPerVoter);
     }
 
-    /// <summary>One side of a pictogram row: a square, combatant stickers, a caption, a loot
-    /// pile, or nothing.</summary>
+    /// <summary>One side of a pictogram row: a stack of one or more squares, combatant stickers,
+    /// a caption, a loot pile, or nothing.</summary>
     public sealed class VoteCardPictogramItem
     {
         /// <summary>
@@ -95,24 +113,24 @@
 
         /// <summary>
         /// Private, so every side is built through the factories. Their null and empty checks mean
-        /// a Square side always has a Square, a Caption side a non-empty Caption, and a Stickers
-        /// side at least one sticker.
+        /// a Square side always has at least one square and no null among them, a Caption side a
+        /// non-empty Caption, and a Stickers side at least one sticker. The lists are kept as
+        /// given, so a factory must pass one that nobody else can change.
         /// </summary>
         private VoteCardPictogramItem(
             VoteCardPictogramItemKind kind,
-            VoteCardSquare square,
+            IReadOnlyList<VoteCardSquare> squares,
             IReadOnlyList<VoteCardSticker> stickers,
             string caption,
             VoteCardCaptionGlyph glyph = VoteCardCaptionGlyph.None,
-            VoteCardSquare second = null,
             int hoods = 0)
         {
-            // Kind decides which of Square, Stickers or Caption a reader should look at. The other
-            // fields stay at their defaults for that kind.
+            // Kind decides which of Squares, Stickers or Caption a reader should look at. The
+            // other fields stay at their defaults for that kind.
             Kind = kind;
-            Square = square;
-            // An optional SECOND square stacked on the same side. Defaults null.
-            Second = second;
+            // Top to bottom. A null list becomes an empty array, so Square, Second and the row's
+            // own list can read Count on every kind of side.
+            Squares = squares ?? Array.Empty<VoteCardSquare>();
             // A null sticker list becomes an empty array, so readers of Stickers can iterate
             // without a null check on every kind of side.
             Stickers = stickers ?? Array.Empty<VoteCardSticker>();
@@ -130,14 +148,25 @@
         }
 
         /// <summary>
-        /// The Square kind is shared by the single and the stacked form; a stacked side is the one
-        /// whose Second is non-null.
+        /// The Square kind is shared by the single and the stacked form;
+        /// <see cref="IsStacked"/> tells them apart.
         /// </summary>
         public VoteCardPictogramItemKind Kind { get; }
-        public VoteCardSquare Square { get; }
-
-        /// <summary>An OPTIONAL second stacked square, or null.</summary>
-        public VoteCardSquare Second { get; }
+
+        /// <summary>Every square of this side, top to bottom: at least one on a Square side, empty
+        /// on every other kind. Never null, and never holds a null entry.</summary>
+        public IReadOnlyList<VoteCardSquare> Squares { get; }
+
+        /// <summary>True when two or more squares share this side.</summary>
+        public bool IsStacked => Squares.Count > 1;
+
+        /// <summary>The top square, or null when the side carries none.</summary>
+        public VoteCardSquare Square => Squares.Count > 0 ? Squares[0] : null;
+
+        /// <summary>The square directly below <see cref="Square"/>, or null when the side is not
+        /// stacked. Any deeper square is found only in <see cref="Squares"/>.</summary>
+        public VoteCardSquare Second => IsStacked ? Squares[1] : null;
+
         /// <summary>
         /// Sticker sides hold a private List copy made in OfStickers, so later changes to the
         /// caller's list do not reach the card.
@@ -156,21 +185,37 @@
         /// <summary>A side carrying exactly one square. Null → None.</summary>
         public static VoteCardPictogramItem OfSquare(VoteCardSquare square) =>
             square != null
-                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Square, square, null, null)
+                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Square, new[] { square }, null, null)
                 : None;
 
-        /// <summary>A side stacking TWO squares. A null
-        /// <paramref name="first"/> collapses to a single square.</summary>
+        /// <summary>A side stacking TWO squares, <paramref name="first"/> on top. When one of them
+        /// is null the other stands as a single square; two nulls → None.</summary>
         public static VoteCardPictogramItem OfSquares(VoteCardSquare first, VoteCardSquare second) =>
-            first != null
-                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Square, first, null, null, VoteCardCaptionGlyph.None, second)
-                : OfSquare(second);
+            OfSquares(new[] { first, second });
+
+        /// <summary>A side stacking any number of squares, the first on top. Null entries are
+        /// skipped. A null list, or one with no square left in it → None.</summary>
+        public static VoteCardPictogramItem OfSquares(IReadOnlyList<VoteCardSquare> squares)
+        {
+            if (squares == null) return None;
+
+            // Always a fresh list, so later changes to the caller's list do not reach the card.
+            var stack = new List<VoteCardSquare>(squares.Count);
+            foreach (var square in squares)
+            {
+                if (square != null) stack.Add(square);
+            }
+
+            return stack.Count > 0
+                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Square, stack, null, null)
+                : None;
+        }
 
         /// A side carrying a font caption plus an optional leading GLYPH. Empty → None.
         public static VoteCardPictogramItem OfCaption(string caption,
             VoteCardCaptionGlyph glyph = VoteCardCaptionGlyph.None, int hoods = 0) =>
             !string.IsNullOrEmpty(caption)
-                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Caption, null, null, caption, glyph, null, hoods)
+                ? new VoteCardPictogramItem(VoteCardPictogramItemKind.Caption, null, null, caption, glyph, hoods)
                 : None;
 
         /// <summary>A side carrying combatant stickers.
@@ -184,6 +229,55 @@
                 : new VoteCardPictogramItem(
                     VoteCardPictogramItemKind.Stickers, null,
                     new List<VoteCardSticker>(stickers), null);
+
+        /// <summary>Piles the squares of two sides onto one side, <paramref name="upper"/> above
+        /// <paramref name="lower"/>. Either side may already be a stack; every square is kept, in
+        /// order.</summary>
+        /// <returns>False, with <paramref name="stacked"/> null, when either side is null or is
+        /// not a Square side. Stickers, captions and loot piles have nothing to stack, and
+        /// dropping them silently would lose what they show.</returns>
+        public static bool TryStack(VoteCardPictogramItem upper, VoteCardPictogramItem lower,
+            out VoteCardPictogramItem stacked)
+        {
+            stacked = null;
+            if (upper == null || lower == null) return false;
+            if (upper.Kind != VoteCardPictogramItemKind.Square
+                || lower.Kind != VoteCardPictogramItemKind.Square) return false;
+
+            stacked = new VoteCardPictogramItem(VoteCardPictogramItemKind.Square,
+                JoinSquares(upper.Squares, lower.Squares), null, null);
+            return true;
+        }
+
+        /// <summary>The same side with the note taken off every square of the stack, not only the
+        /// top one. A side without squares is returned unchanged.</summary>
+        public VoteCardPictogramItem WithoutNotes()
+        {
+            if (Kind != VoteCardPictogramItemKind.Square) return this;
+
+            var bare = new List<VoteCardSquare>(Squares.Count);
+            foreach (var square in Squares)
+            {
+                bare.Add(square.WithoutNote());
+            }
+
+            return new VoteCardPictogramItem(VoteCardPictogramItemKind.Square, bare, null, null);
+        }
+
+        /// <summary>The squares of <paramref name="first"/> followed by those of
+        /// <paramref name="second"/>. When one list is empty the other is shared as it is, which
+        /// is safe because no side ever changes its list.</summary>
+        internal static IReadOnlyList<VoteCardSquare> JoinSquares(
+            IReadOnlyList<VoteCardSquare> first, IReadOnlyList<VoteCardSquare> second)
+        {
+            if (second.Count == 0) return first;
+            if (first.Count == 0) return second;
+
+            var joined = new List<VoteCardSquare>(first.Count + second.Count);
+            joined.AddRange(first);
+            joined.AddRange(second);
+            return joined;
+        }
 
         /// <summary>Absent side.</summary>
         public static readonly VoteCardPictogramItem None = new VoteCardPictogramItem(
@@ -262,7 +356,9 @@
         /// <summary>The note's value string, or null when empty.</summary>
         public string NoteValue { get; }
 
-        /// <summary>The same square with no note.</summary>
+        /// <summary>The same square with no note. For a whole side use
+        /// <see cref="VoteCardPictogramItem.WithoutNotes"/>, which covers stacked squares
+        /// too.</summary>
         public VoteCardSquare WithoutNote() => new VoteCardSquare(Content, Value, Unit, Ink,
             Stat, Dice, DiceCount, DiceBonus, Icon);
     }
